Setting up the Automatic Delay Compensation takes several separate calls: slave position, one cable length per slave, then activation. Nothing checks these values against the documented limits or each other, so a mistake in the last one only shows after the earlier ones have reached the instrument. Please offer a single step that takes the position and cable lengths, rejects impossible combinations before sending anything, also in simulation, and leaves the compensation active. It should be inactive while the values change. The existing members must keep behaving exactly as they do now.

The Automatic Delay Compensation on this class is spread over three members. AutomaticDelayCompensationEnabled activates it, AutomaticDelayCompensationSlavePositionInChain says where the slave sits, and AutomaticDelayCompensationCableLength takes one slave number and one length per call. A user with a two-slave chain therefore makes four calls, and it is up to them to get the order and the values right.

None of these calls guards its input. The position setter says outright that the value is sent as written and that no range is checked. The cable length method documents slave 1 and slave 2 and a range of 0 m to 100 m, but its body only asks whether the driver is simulating and then formats both arguments into the SOUR:INPut:DEL:CLEN command.

The weakness is less any single call than the sequence. Suppose somebody wants position 2 with cables of 2.5 m and 250 m. Today the position goes out, then 2.5 for slave 1, then 250 for slave 2. If the instrument refuses the last value, which is probably what Core.CheckStatus is there to notice, the first two settings are already in force. If compensation was on beforehand, it goes on running with a mixture of old and new values.

Simulation makes it harder to spot. When Core.Simulating is true the cable length method does nothing at all, so 250 passes without any sign of trouble. A script rehearsed offline is exactly where a wrong length ought to surface, and at present it can only surface on real hardware.

I want one method that takes the whole description of the chain, judges it as a unit and only then talks to the instrument. ConfigureAutomaticDelayCompensation takes the position and a params array of lengths, where the first entry belongs to slave 1 and the second to slave 2. That matches the numbering the existing command suffix uses, so the caller no longer types slave numbers.

The obvious alternative is to put range checks in the existing setter and the existing cable length method. I decide against that because those members accept anything today, and code that relies on an instrument taking a value outside the documented range would start to fail. It would not solve the sequence problem either, since each call would still be judged alone. The old members stay as they are, and I only add wording that says where the checks live.

The limits come from the documentation on the cable length method: two slaves, and 0 m to 100 m with both ends allowed. I hold them as private constants so that the checks and the messages cannot drift apart. For the position I use 1 to 2. That is an inference, because the property itself states no range, but a length can only be given for slaves 1 and 2, so a higher position could never have its cable described.

There is one check no single member could make. If the position is 2, one length is not enough, because slave 2 would silently keep whatever was entered earlier. I therefore require at least as many lengths as the position number, and never more than two. Position 1 with two lengths stays valid, since the first slave may well be followed by another. Position 1 with one length is valid too, and then the length for slave 2 is simply not sent.

The length comparison needs a little care with NaN. A test written as below the minimum or above the maximum is false for NaN and would let it through. I write it as the negation of being inside the range, so NaN is refused along with the infinities and negative lengths. A null array gets its own ArgumentNullException, because a params argument can be passed as null explicitly.

Once everything is accepted, the method switches compensation off, sets the position, sends each length and switches compensation on. Switching it off first means the instrument never compensates with half of the new values, and if a write fails partway the feature is left off and not active with a mixture. The cost is a short interruption when it was already running, which seems fair while the chain is being redescribed. Whether the instrument takes the lengths while compensation is off still has to be checked on hardware.

With the earlier example, position 2 and lengths 2.5 and 250, the new method throws ArgumentOutOfRangeException naming slave 2, and nothing has been sent, not even the switch-off. With 2, 2.5 and 4 it sets Enabled to false, the position to 2, sends CLEN1 with 2.5 and CLEN2 with 4, and sets Enabled to true. I reuse the existing members for all of this, so simulation is still handled where it is handled now, while the checks run in both modes.

How callers reach the method deserves a thought. Create returns IEvteTixGlobalTrigger, and that interface lives elsewhere. Widening it would break any other implementation of it, such as a test double. I declare a small separate interface, IAutomaticDelayCompensationSetup, beside the class and let the class implement it. Somebody holding the trigger through its usual interface can cast to it, which is slightly less convenient but compatible with everything that exists.

I know that the clock external inputs class constructs this trigger directly with a parent and a core and keeps the instance for later use. The constructor is untouched by what I plan, and an additional implemented interface changes nothing for that code, so it compiles and behaves as before.

A test should pin the refusals first: positions 0 and 3, position 2 with one length, three lengths, a null array, and lengths of -1, 100.5 and NaN, each with the assertion that no setting has changed. Lengths of exactly 0 and 100 must be accepted. The simulated case matters as well, because a length of 250 has to throw there too. Finally, the order for a valid call should be fixed as off, position, slave 1, slave 2, on, and the old cable length method should still accept 250 without a complaint of its own.

@@ -9,8 +9,25 @@
 	/// Represents the GlobTrig repcap
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixGlobalTrigger : IEvteTixGlobalTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixGlobalTrigger : IEvteTixGlobalTrigger, IAutomaticDelayCompensationSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Delay compensation limits
+		/// <summary>
+		/// Number of slaves for which a cable length can be set
+		/// </summary>
+		private const int MaxSlaveCount = 2;
+
+		/// <summary>
+		/// Shortest cable length in m
+		/// </summary>
+		private const double MinCableLength = 0.0;
+
+		/// <summary>
+		/// Longest cable length in m
+		/// </summary>
+		private const double MaxCableLength = 100.0;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Sets the threshold level for the data input.If the set power of a low-level signal exceeds the internal threshold, the value is automatically adjusted.
@@ -167,6 +184,7 @@
 		}
 		/// <summary>
 		/// Activates the Automatic Delay Compensation.
+		/// Use ConfigureAutomaticDelayCompensation to set the position and the cable lengths and activate it in one step.
 		/// </summary>
 		public bool AutomaticDelayCompensationEnabled
 		{
@@ -191,6 +209,7 @@
 			set
 			{
 				// The value is sent as written; no position range is checked here.
+				// ConfigureAutomaticDelayCompensation checks the position before it uses this setter.
 				Core.SetAttributeInt(this, 11690, value);
 			}
 		}
@@ -201,17 +220,60 @@
 		/// Sets the cable lenth for slave 1 and slave 2, respectively.
 		/// </summary>
 		/// <param name="slave">S1: Slave 1 - S2: Slave 2</param>
-		/// <param name="cableLength">Range: 0 m to 100 m</param>
+		/// <param name="cableLength">Range: 0 m to 100 m. The range is not checked by this method.</param>
 		public void AutomaticDelayCompensationCableLength(int slave, double cableLength)
 		{
 			if (!Core.Simulating)
 			{
+				// Both values are sent as written; ConfigureAutomaticDelayCompensation checks them
+				// before it calls this method.
 				// The slave number becomes the command suffix and the length is formatted by
 				// RsDrvFormat. For example, slave 1 and 2.5 give SOUR:INPut:DEL:CLEN1 followed by
 				// the length text.
 				Core.IO.Write(string.Format("SOUR:INPut:DEL:CLEN{0} {1}", slave, RsDrvFormat.ToDoubleString(cableLength)));
 				Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Sets the slave position and the cable lengths and activates the Automatic Delay Compensation.
+		/// All values are checked before the first one is sent, also in simulation.
+		/// </summary>
+		/// <param name="positionInChain">Position of the slave in the chain: 1 or 2</param>
+		/// <param name="cableLengths">Cable lengths for slave 1 and slave 2, in this order. Range: 0 m to 100 m</param>
+		public void ConfigureAutomaticDelayCompensation(int positionInChain, params double[] cableLengths)
+		{
+			if (cableLengths == null)
+			{
+				throw new ArgumentNullException("cableLengths");
+			}
+			if (positionInChain < 1 || positionInChain > MaxSlaveCount)
+			{
+				throw new ArgumentOutOfRangeException("positionInChain", positionInChain, string.Format("The position must be between 1 and {0}.", MaxSlaveCount));
+			}
+			// Without a length for each slave up to the position, an older length would stay in use.
+			if (cableLengths.Length < positionInChain || cableLengths.Length > MaxSlaveCount)
+			{
+				throw new ArgumentException(string.Format("Position {0} needs a cable length for every slave up to that position, and at most {1} lengths.", positionInChain, MaxSlaveCount), "cableLengths");
+			}
+			for (int i = 0; i < cableLengths.Length; i++)
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(cableLengths[i] >= MinCableLength && cableLengths[i] <= MaxCableLength))
+				{
+					throw new ArgumentOutOfRangeException("cableLengths", cableLengths[i], string.Format("The cable length for slave {0} must be between {1} m and {2} m.", i + 1, MinCableLength, MaxCableLength));
+				}
+			}
+
+			// The compensation is off while the values change, so it never runs with a mixture of
+			// old and new ones.
+			AutomaticDelayCompensationEnabled = false;
+			AutomaticDelayCompensationSlavePositionInChain = positionInChain;
+			for (int i = 0; i < cableLengths.Length; i++)
+			{
+				AutomaticDelayCompensationCableLength(i + 1, cableLengths[i]);
+			}
+			AutomaticDelayCompensationEnabled = true;
 		}
 		#endregion Methods
 
@@ -279,4 +341,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets up the Automatic Delay Compensation in one step.
+	/// The global trigger object implements this interface in addition to IEvteTixGlobalTrigger.
+	/// </summary>
+	public interface IAutomaticDelayCompensationSetup
+	{
+		/// <summary>
+		/// Sets the slave position and the cable lengths and activates the Automatic Delay Compensation.
+		/// All values are checked before the first one is sent, also in simulation.
+		/// </summary>
+		/// <param name="positionInChain">Position of the slave in the chain: 1 or 2</param>
+		/// <param name="cableLengths">Cable lengths for slave 1 and slave 2, in this order. Range: 0 m to 100 m</param>
+		void ConfigureAutomaticDelayCompensation(int positionInChain, params double[] cableLengths);
+	}
 }
